Every collision that isn't the finish costs the same fixed chunk of health, no matter how hard the hit was. Brushing a barrier at walking pace costs as much as ploughing into a wall at full speed, so careful driving isn't rewarded and scraping along a fence drains health as fast as real crashes. We want an opt-in way to make each hit's cost depend on how hard the impact was: very soft touches cost nothing, harder hits cost more, and there is a cap. With the option off, every hit must keep costing exactly what it costs today.

Today `OnCollisionEnter` logs the other object's name and returns at once in mode 1. Once the round has finished it does nothing. Otherwise it checks for "ChamferBox01", and any other collision runs `healthSlider.value -= 0.05f`. The 0.05 is a literal inside the method. The `Collision` argument is only used for its game object's name, so nothing about the impact itself reaches the damage. A five-centimetre nudge and a head-on crash both take the slider from 1 to 0.95. That is the gap: the one piece of information that would tell those cases apart is already being passed in and ignored.

The natural measure is `col.relativeVelocity.magnitude`, Unity's closing speed between the two bodies at contact. It needs no extra components or physics queries, and it already covers the case of another moving object hitting a parked car. I considered the impulse instead, but it depends on the masses of whatever the car hits. A light cone and a concrete block would then cost wildly different amounts at the same speed, which is harder to tune. Relative speed is what a player perceives as "how hard I hit it".

The feature must not change today's behaviour unless someone asks for it. At least one test asserts the slider starts at 1, and the example program builds the component with `AddComponent<CollisionChecker>()` and sets only `healthSlider`. So I make the fixed amount a public field, `damagePerHit`, defaulting to the same 0.05. The speed scaling sits behind a public `scaleDamageBySpeed` flag that defaults to false. With the flag off, the new helper returns `damagePerHit` unchanged and the arithmetic is the same as before.

With the flag on there are three tuning values. `minImpactSpeed` (default 2) is the speed below which a hit costs nothing. That covers scrapes and resting contact, which otherwise fire repeated `OnCollisionEnter` events while the car grinds along a wall. `referenceImpactSpeed` (default 10) is the speed at which a hit costs exactly `damagePerHit`, so the existing number keeps a clear meaning. `maxDamageMultiplier` (default 3) caps a single hit at three times the base, so one freak physics spike cannot empty the bar. The scaling is linear between those points: `damagePerHit * Mathf.Min(speed / referenceImpactSpeed, maxDamageMultiplier)`. Linear is easy to reason about when tuning in the inspector, and nothing in the game suggests a curve is needed.

Concrete values with the flag on and defaults: a hit at 1 m/s costs 0 now, against 0.05 today. A hit at 5 m/s costs 0.05 × 0.5 = 0.025. A hit at 10 m/s costs 0.05, as today. A hit at 25 m/s costs 0.05 × 2.5 = 0.125. A hit at 40 m/s would be a multiplier of 4, which the cap brings back to 3, so 0.15. With the flag off, all of these cost 0.05 and the slider reads 0.95 after the first, just as it does now.

A zero-cost hit should not run the rest of the damage path. In the `else` branch I compute the damage first and return early when it is zero or less, before touching the slider or the game-over check. Nothing follows that branch in the method, so returning there skips only the subtraction and the `healthSlider.value == 0` test. Skipping that test is correct, because an untouched slider cannot newly have reached zero.

The game-over check stays an exact comparison against 0, and its comment still holds. Uneven amounts like 0.025 or 0.125 rarely land exactly on zero. The slider clamps the value at its minimum, though, so the last hit that overshoots still leaves it at exactly the minimum. The existing reliance on clamping covers the new amounts just as it covered repeated 0.05 steps, which only summed to exactly 1 by luck of floating point anyway.

Bad settings need a guard. A `referenceImpactSpeed` of zero or below would divide by zero or flip the sign and make every hit heal the car. In `Start`, if scaling is enabled with a non-positive reference speed, I log a warning through `Debug.LogWarning` and switch the flag off, so hits fall back to the flat cost rather than doing something absurd. I also clamp a negative `minImpactSpeed` to zero and a `maxDamageMultiplier` below zero to zero. A zero multiplier cap means hits cost nothing, which is odd but coherent. `Start` runs after the example program's `AddComponent` and slider assignment, so this check sees the final inspector or script values. The mode-1 branch in `Start` only hides the slider and does not return, so the check runs in every mode.

`OnTriggerEnter` never costs health; it only handles the finish and checkpoints. It has no relative velocity in any case, so it stays as it is. The three "stops the car" blocks and the coroutines are untouched too. Their duplication is real, but it has nothing to do with this feature.

The class summary says "other hits cost health", which becomes incomplete. I extend it to say the cost can optionally scale with impact speed. The old comment "lowers the health meter" also gets a note that soft touches may cost nothing.

A test should pin several things. With default settings, one non-finish collision takes the slider from 1 to 0.95. With scaling on, a hit below `minImpactSpeed` leaves the slider at 1. A hit at `referenceImpactSpeed` costs exactly `damagePerHit`. A very fast hit is capped at `maxDamageMultiplier` times the base. Enabling scaling with `referenceImpactSpeed` set to 0 should behave like the flat default after `Start` runs. Because `OnCollisionEnter` needs a real `Collision`, these are probably easiest to drive through a physics scene that launches the car at a wall at known speeds.

@@ -4,12 +4,28 @@
 
 /// <summary>
 /// Ends the round on collisions: touching "ChamferBox01" wins, other hits cost health, and reaching
-/// zero loses.
+/// zero loses. A hit's cost is flat by default and can optionally scale with how fast the impact
+/// was.
 /// </summary>
 public class CollisionChecker : MonoBehaviour {
 
     bool gameFinished;
     public Slider healthSlider;
+
+    // Health removed by one hit. With scaleDamageBySpeed off, every hit costs exactly this much.
+    public float damagePerHit = 0.05f;
+
+    // When on, a hit's cost grows with how fast the car and the obstacle close on each other,
+    // so scrapes cost little and head-on crashes cost more.
+    public bool scaleDamageBySpeed = false;
+
+    // Impacts slower than this (relative speed in m/s) cost nothing when scaling is on.
+    public float minImpactSpeed = 2f;
+
+    // An impact at this relative speed costs damagePerHit; faster impacts cost proportionally
+    // more, up to maxDamageMultiplier times damagePerHit.
+    public float referenceImpactSpeed = 10f;
+    public float maxDamageMultiplier = 3f;
 
 	// Use this for initialization
 	void Start () {
@@ -19,6 +35,15 @@
         {
             healthSlider.gameObject.SetActive(false);
         }
+
+        // A non-positive reference speed would divide by zero or turn hits into healing.
+        if (scaleDamageBySpeed && referenceImpactSpeed <= 0f)
+        {
+            Debug.LogWarning("CollisionChecker: referenceImpactSpeed must be positive; hits fall back to a flat damagePerHit.");
+            scaleDamageBySpeed = false;
+        }
+        minImpactSpeed = Mathf.Max(minImpactSpeed, 0f);
+        maxDamageMultiplier = Mathf.Max(maxDamageMultiplier, 0f);
 	}
 	
 	// Update is called once per frame
@@ -50,8 +75,12 @@
             }
             else {
 
-                // lowers the health meter
-                healthSlider.value -= 0.05f;
+                // lowers the health meter; soft touches can cost nothing when damage is speed-scaled
+                float damage = DamageFor(col);
+                if (damage <= 0f) {
+                    return;
+                }
+                healthSlider.value -= damage;
 
                 // This exact compare relies on the slider clamping the value at its minimum.
                 if (healthSlider.value == 0) {
@@ -65,6 +94,21 @@
                 }
             }
         }
+    }
+
+    // Health cost of one non-finish collision.
+    float DamageFor(Collision col) {
+        if (!scaleDamageBySpeed) {
+            return damagePerHit;
+        }
+
+        float impactSpeed = col.relativeVelocity.magnitude;
+        if (impactSpeed < minImpactSpeed) {
+            return 0f;
+        }
+
+        float multiplier = Mathf.Min(impactSpeed / referenceImpactSpeed, maxDamageMultiplier);
+        return damagePerHit * multiplier;
     }
 
     void OnTriggerEnter(Collider col) {
